When a "récompenses par points" mail is opened, one failure while describing the reward costs the reader everything that follows: the link to the competition's rewards is missing and the images are never set. A failure while preparing that link also leaves its raw placeholder in the text.

Once the introduction is written, the reward description and the link should stand or fall independently. A part that fails should leave no trace in the mail, while the others and the images still appear. Each failure should still be logged, saying which part it concerns. Mails that display correctly today must look the same.

The body of this mail is built in one long sequence inside a single try. After the opening text, the code looks up the reward from Info9, asks Messagerie_SVC for the sentences that describe it, renumbers their tokens, appends them, prepares the image ids, appends a #aqw token with its hyperlink, and finally calls control.SetImages. Everything shares one catch, so the first exception decides how much of the mail the reader gets.

That makes sense for the things the whole mail depends on. Without the player or the competition there is nothing meaningful to write. It does not make sense for the reward description. The link at the end only needs competition.Id and a localised label, and the images only need joueurId and competition.Id. Neither uses recompense or sentences, yet both are lost when something goes wrong with those two.

There is a second, smaller problem in how the text is written. The two line breaks go into contenu before AjouterLesPhrases is called, and the #aqw token goes in before the AffichageDesHyperlinks that resolves it is constructed. The text is therefore changed before the step that can fail has succeeded. If the hyperlink cannot be built, the block is still returned, and it contains a token that no link answers for.

Take a reward lookup that throws, and call the text written so far T. Under the present lines contenu stays at T, hyperlinks keeps what it already had, no #aqw is appended and SetImages is never reached. What I want for the same input is T followed by two line breaks and #aqw, one more hyperlink than before, and SetImages called with the player id and the competition id next to 0 and 2.

Now take a mail where the description works but building the link throws, for instance because GameController.This is null. Today the body ends in the literal #aqw, the link is absent and the images are skipped. With the new structure the body ends after the description, the failed link leaves nothing behind, and the images are still set.

The simplest approach is to wrap each of the two parts in its own try and catch. That isolates them, but it does not remove half-written text, and each part would need its own copies of the text and the list to do so. AjouterLesPhrases receives the list by ref, so it may have added some links before throwing. I prefer one small private helper, AjouterSection, that hands a part the current text and a copy of the list, and only takes over the results when the part finishes normally.

The parts themselves are lambdas inside GetContenuEmail. They need joueur and competition, which are already local variables there, and capturing them avoids a second lookup or long parameter lists. The helper cannot take a plain Func, because the list has to travel by ref to reach AjouterLesPhrases with the signature it expects. A private delegate, EcritureSection, covers that. It returns the new text and takes the list by ref, so a part can either add to the list or have it replaced.

The copy of the list is shallow, which is enough here. What I want to undo is links being added to the collection, and the AffichageDesHyperlinks objects already in it are meant to be kept. If AjouterLesPhrases altered existing entries, the copy would not protect them, but its role is probably just to append links for the new sentences. These lists hold a handful of entries per mail, so the cost of copying is of no concern.

Inside the description I keep the order of the calls as it stands: the lookup, the sentences, ReplaceIndexes, then the test for a null or empty result. ReplaceIndexes sees the sentences before that test, so a null might make it throw. If it does, the failure now stays within the description and the link still follows. When there is nothing to describe and nothing throws, the part returns the text it was given, so the two line breaks are still omitted.

The placeholder counters are not rolled back when the description fails. They are fields passed by ref to ReplaceIndexes, and a failure halfway can leave them lower than before. That does no harm in this display, because the only token written afterwards is #aqw, which does not come from a counter. Restoring them would be extra machinery with no visible effect on the mail.

The images stay outside the helper. SetImages adds no text or links, and it is the last step in the try, so if it throws, the outer catch records it and the completed body is returned as it is now. The imagesIds array is still built between the two parts, in the same order. Failures before the reward description also keep going to the outer catch and stop the rest, since the task only asks for independence once the introduction exists.

Logging needs some care. A section's exception no longer reaches the outer catch, so AjouterSection has to call Monitoring.Exception itself, with the concrete type, the method name from MethodInfoHelper and the name of the part at the end. The method name will probably be that of the helper, which is why the part's name matters. A mail where both parts fail now produces two records, where today the first failure hides the second. The comments around the catch and the final return also need to change, because they describe a single failure that cuts everything off.

For a mail that works today, the result is the same. Two sentences still give T, two line breaks, whatever AjouterLesPhrases makes of them, then two more breaks and #aqw. The links are added in the same order, with the #aqw one last and with the same arguments. The message service creates this class with new MessageEmailType69(mess), and neither that constructor nor the signature of GetContenuEmail changes, so nothing has to follow elsewhere.

A test should pin four cases: a reward lookup that throws, AjouterLesPhrases throwing after it has added a link, the link failing on its own, and a normal mail. The first should show the link and the images. The second should show in addition that neither the orphan line breaks nor the stray link survive. The third should show no #aqw in the text and the images still set. The last should compare the text and the order of the links with what the present code gives. The static services probably make this awkward outside the running game, so a manual check with a bad Info9 is a reasonable minimum.

@@ -26,6 +26,11 @@
     /// <summary>
     /// Récompenses par points
     /// </summary>
+    /// <remarks>
+    /// Once the introduction is written, the reward description and the link to the competition's
+    /// rewards are independent sections: one that fails is left out of the mail as a whole, and
+    /// the other one and the images are still displayed.
+    /// </remarks>
     public class MessageEmailType69 : HeritageMessageEmail, IMessageRecompenseJoueur
     {
         /// <summary>
@@ -46,6 +51,16 @@
         private int index_scores = 999;
         #endregion
 
+        #region Sections
+        /// <summary>
+        /// Writes one section of the mail.
+        /// </summary>
+        /// <param name="texte">The text written so far</param>
+        /// <param name="liens">The hyperlinks gathered so far, to be completed by the section</param>
+        /// <returns>The text including the section</returns>
+        private delegate string EcritureSection(string texte, ref List<AffichageDesHyperlinks> liens);
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -59,14 +74,37 @@
         #region Methodes
 
         /// <summary>
+        /// Adds a section to the mail, or leaves the text and the hyperlinks untouched if it fails
+        /// </summary>
+        /// <param name="section">The name of the section, for the log</param>
+        /// <param name="contenu">The text of the mail</param>
+        /// <param name="hyperlinks">The hyperlinks of the mail</param>
+        /// <param name="ecrire">The writing of the section</param>
+        private void AjouterSection(string section, ref string contenu, ref List<AffichageDesHyperlinks> hyperlinks, EcritureSection ecrire)
+        {
+            try
+            {
+                // The section works on a copy of the list, so links added before a failure are
+                // dropped together with its text.
+                var liens = new List<AffichageDesHyperlinks>(hyperlinks);
+                contenu = ecrire(contenu, ref liens);
+                hyperlinks = liens;
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > " + section);
+            }
+        }
+
+        /// <summary>
         /// La méthode permettant de récupérer le gameObject du contenu du mail = du mail à afficher
         /// </summary>
         /// <param name="control">Le control</param>
         /// <returns>Le gameobject</returns>
         public override GameObject GetContenuEmail(MessagingScript control)
         {
-            // The body stays empty if a lookup below throws, so the catch path still returns a
-            // text block, just without a body.
+            // The body stays empty if a lookup before the introduction throws, so the catch path
+            // still returns a text block, just without a body.
             var contenu = string.Empty;
             var hyperlinks = new List<AffichageDesHyperlinks>();
 
@@ -96,41 +134,48 @@
                 this.index_joueur -= 1;
                 this.index_competitions -= 1;
 
-                var recompense = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
+                AjouterSection("description", ref contenu, ref hyperlinks, (string texte, ref List<AffichageDesHyperlinks> liens) =>
+                {
+                    var recompense = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
 
-                var sentences = Messagerie_SVC.RechercherDescriptionRecompense(joueur, recompense, this.Date);
-                // The counters are passed by ref, so ReplaceIndexes can renumber the tokens inside
-                // the sentences and move the counters on further.
-                Sentence.ReplaceIndexes(sentences, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
+                    var sentences = Messagerie_SVC.RechercherDescriptionRecompense(joueur, recompense, this.Date);
+                    // The counters are passed by ref, so ReplaceIndexes can renumber the tokens
+                    // inside the sentences and move the counters on further.
+                    Sentence.ReplaceIndexes(sentences, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
 
-                // A null or empty description adds nothing, not even the two line breaks.
-                if (sentences != null && sentences.Count > 0)
-                {
-                    contenu += "<BR><BR>";
-                    contenu = AffichageDesHyperlinks.AjouterLesPhrases(contenu, ref hyperlinks, sentences);
-                }
+                    // A null or empty description adds nothing, not even the two line breaks.
+                    if (sentences == null || sentences.Count == 0)
+                    {
+                        return texte;
+                    }
+
+                    return AffichageDesHyperlinks.AjouterLesPhrases(texte + "<BR><BR>", ref liens, sentences);
+                });
 
                 var imagesIds = new int[] { joueurId, competition.Id };
 
-                // The #aqw token is appended after the description and is resolved by the
-                // hyperlink added just below, which calls afficher_recompenses_competition with
-                // competition.Id.
-                contenu += "<BR><BR>#aqw";
+                // The #aqw token is only written once the hyperlink that resolves it exists. That
+                // hyperlink calls afficher_recompenses_competition with competition.Id.
+                AjouterSection("lien", ref contenu, ref hyperlinks, (string texte, ref List<AffichageDesHyperlinks> liens) =>
+                {
+                    var hyperlink = new AffichageDesHyperlinks("#aqw", Localisation.GetStringFromResources("MESSAGE_54_1"), GameController.This.afficher_recompenses_competition, competition.Id, 0, true, true);
+                    liens.Add(hyperlink);
 
-                var hyperlink = new AffichageDesHyperlinks("#aqw", Localisation.GetStringFromResources("MESSAGE_54_1"), GameController.This.afficher_recompenses_competition, competition.Id, 0, true, true);
-                hyperlinks.Add(hyperlink);
+                    return texte + "<BR><BR>#aqw";
+                });
 
                 // The ids are in the order player, competition, next to the array 0, 2.
                 control.SetImages(imagesIds, new int[] { 0, 2 });
             }
             catch (Exception e)
             {
-                // Any failure is logged with the concrete type and method name and then swallowed.
+                // A failure outside the two sections is logged with the concrete type and method
+                // name and then swallowed; the sections log their own.
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
 
-            // The block is built from whatever text and links were gathered before any failure and
-            // is left-aligned.
+            // The block is left-aligned and built from the text and links gathered above, without
+            // the sections that failed.
             return GetDefaultTextBlock(contenu, hyperlinks, TextAlignmentOptions.Left);
         }
 
